The melee and parry code in CharacterData reads skill tables through long, repeated dynamic lookup chains. Each one spells out the tree, the skill, the stage set, the stage, the level and the column by hand. The speed multiplier stacking is also written out twice, and a comment warns that both copies must be kept in step. That is easy to get wrong: a tree or skill index can drift from the level it is paired with, or a bonus can be updated in only one copy.

I want each skill read and the shared speed bonuses to exist in one place. Every multiplier, penalty, buff duration and knockback value must come out exactly as it does today.

Almost every skill-driven number in this part of CharacterData is read the same way. Three nested RuntimeServices.GetSlice calls walk skillArrays by "trees", "skills" and then "stages" or "simpleStages". UnityRuntimeServices.Invoke then calls "GetValue" on the result with the character's level in that skill and a column index. Where the caller needs arithmetic, it goes through InvokeBinaryOperator with "op_Addition" or "op_Subtraction" against the integer 1, then "op_Multiply", and then UnboxSingle. The pattern appears in GetSSSpeedMulti, three times in GetMeleeSpeedMulti, and once each in GetParryStamPenalty and GetParryStamBonus. It appears twice in CounterBuff and twice in GetKnockBackSimpleSwingMulti. ParryBonus does the same walk to read "minSkillLevel" instead of calling GetValue.

Every one of these chains uses the same pairing rule: the level passed to GetValue is activeCharacter.skills[tree].y[skill] for the same tree and skill being walked. Tree 0 skill 2 reads y[2] of skills[0], tree 5 skills 9 and 13 read skills[5].y[9] and y[13], tree 0 skill 3 reads skills[0].y[3], and skills 8 and 9 of tree 0 read y[8] and y[9]. Since the rule never varies, the caller should only have to name the tree, skill, stage set, stage and column, and the level should follow from them. Today a copy-paste slip could pair skill 9 with y[13], and nothing in the shape of the line would make that stand out.

The second weakness is stated in the file itself. The summary on GetSSSpeedMulti says it uses the same stacking as GetMeleeSpeedMulti, "so changes to the shared bonuses must be made in both methods". The shared parts of the two bodies differ only cosmetically. GetSSSpeedMulti assigns 1 + meleeSpd directly and has a comment explaining why that matches the multiply. GetMeleeSpeedMulti multiplies 1 by (1 + meleeSpd). Both then apply the tree 0 skill 2 bonus for slot types 16 or 1, and both apply the race 5 racial bonus. Only GetMeleeSpeedMulti goes on to apply the tree 5 reduction and playerFreezeAttackSpeedMulti.

My plan is to add one method that returns the stage object for a given tree, skill, stage set name and stage. A second method reads one column of that stage's GetValue at the active character's own level in that skill and unboxes it to a float. Unboxing straight to float already has a precedent: CounterBuff feeds the GetValue result directly into UnboxSingle for the duration. So GetValue's result is known to unbox to a single, and the other call sites can rely on that too. Once the value is a float, the surrounding arithmetic can be ordinary float arithmetic, written as single * (1f + value) or single * (1f - value). This is the same style the race 5 line already uses with races[5].skills[0].stages[0].GetValue(1, 0).

For the speed multipliers, I will move the shared part into one base method that starts from 1f + meleeSpd and applies the slot-gated tree 0 skill 2 bonus and the race 5 bonus. GetSSSpeedMulti becomes a plain call to it. GetMeleeSpeedMulti starts from it and keeps its own tree 5 branch and freeze multiplier. The summary on GetSSSpeedMulti has to change, because the warning about editing both methods is no longer true. The "Adding to 1 here" comment loses its purpose, since only one form remains. The comment about the slot-gated skill bonus moves with the code into the base method. The summary on GetMeleeSpeedMulti still describes the result correctly, so it stays.

I considered keeping GetSSSpeedMulti as the shared method and calling it from GetMeleeSpeedMulti. But the name is public and used as a speed multiplier in its own right, and it reads oddly as the base of the full melee multiplier. A separately named base method lets both public methods keep their meaning while each states only what it adds. Both names stay, and GetMeleeSpeedMulti keeps its signature. ArmMove divides a swing speed by GetMeleeSpeedMulti, and the status effect code multiplies by it, so its result must not change.

ParryBonus and CounterBuff share a second piece of duplicated logic: both choose between stages[2] in normal mode and simpleStages[0] in simple mode of tree 0 skill 3. ParryBonus makes that choice to read minSkillLevel, and CounterBuff makes it to read column 1 as the duration. I will put that choice in one method that returns the right stage object by checking globalGameControls.simpleAttacks. ParryBonus then needs a single comparison, and CounterBuff a single duration line. The timing stays the same: ParryBonus checks the mode when it is called, and CounterBuff checks it at the start of the coroutine before the loop, as both do now. I will reword the ParryBonus comment to say that the threshold comes from the counter buff stage, and still name both stages.

I will keep the minSkillLevel comparison dynamic. It compares skills[0].y[3] against a property fetched with UnityRuntimeServices.GetProperty, through "op_GreaterThanOrEqual" and RuntimeServices.ToBool. I do not know the static type of minSkillLevel, and nothing else in this region would justify unboxing it. Only the stage lookup feeding it changes.

Here is an example with the values the comments already use. With meleeSpd 0.2, slot type 16, a tree 0 skill 2 value of 0.1 and no racial skill, the present GetMeleeSpeedMulti gives 1 * 1.2 * 1.1 = 1.32. A tree 5 skill 9 value of 0.25 in column 2 brings that to 1.32 * 0.75 = 0.99, which is then multiplied by playerFreezeAttackSpeedMulti. Under the new code, the base method returns 1.2 * 1.1 = 1.32. GetMeleeSpeedMulti multiplies by (1f - 0.25) to give 0.99 and then applies the freeze multiplier. GetSSSpeedMulti returns 1.32 both before and after. For the parry penalty, a baseParryStamPenalty of 20 with a stage 1 column 0 value of 0.25 gives 15 both before and after.

The remaining sites need care with their indices. GetParryStamPenalty reads stage 1 column 0 of tree 0 skill 3. GetParryStamBonus reads stage 0 column 0 of the same skill. The knockback branches read stage 1 column 0 of tree 0 skills 8 and 9 for ssstage 400 and 401. The tree 5 reductions read column 2 for skill 9 and column 1 for skill 13. Each of these stays the same. The ssstage comparisons, the GetWTIndex calls and the per-type multipliers in GetKnockBackSimpleSwingMulti do not touch the skill tables, so I leave them alone.

There is one numeric edge case. Previously the integer 1 was combined with the boxed GetValue result through the runtime's operators. Now the value is unboxed first and combined with 1f. When GetValue returns a float, as CounterBuff's direct unboxing suggests, both routes produce the same single-precision result. Where an existing "> 0" check guards a zero skill level, it still comes before the table is read, so levels that were never looked up are still never looked up.

Callers see no difference. The stamina code still multiplies activeMeleeSpeed by GetParryStamPenalty, SpiderBossBehaviour still calls StopCounterBuff and DoLifesteal, and the attack damage code still multiplies knockback by GetKnockBackSimpleSwingMulti. None of those signatures change, and the new methods are only additions.

A test should pin down several things. GetSSSpeedMulti must equal GetMeleeSpeedMulti whenever tree 5 skills 9 and 13 are at level zero and the freeze multiplier is 1. When skill 9 and skill 13 are both levelled, only skill 9 may apply. ParryBonus must compare against stages[2] in normal mode and simpleStages[0] in simple mode, and CounterBuff must take its duration from column 1 of the same stage. GetKnockBackSimpleSwingMulti at ssstage 400 and 401 must keep scaling by 1 plus stage 1 column 0 of skills 8 and 9.

@@ -5,26 +5,49 @@
 public partial class CharacterData : MonoBehaviour
 {
 	/// <summary>
-	/// Same stacking as GetMeleeSpeedMulti but without the tree 5 skill penalty or the freeze
-	/// multiplier, so changes to the shared bonuses must be made in both methods.
-	/// </summary>
-	public virtual float GetSSSpeedMulti()
-	{
-		float single = 1f;
-		// Adding to 1 here gives the same result as the multiply in GetMeleeSpeedMulti, because
-		// the value starts at 1.
-		single = 1f + activeCharacter.meleeSpd;
+	/// Returns one stage entry of a skill in skillArrays. stageSet is "stages" or "simpleStages".
+	/// </summary>
+	public virtual object GetSkillStage(int tree, int skill, string stageSet, int stage)
+	{
+		return RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { tree }), "skills", new object[] { skill }), stageSet, new object[] { stage });
+	}
+
+	/// <summary>
+	/// Reads one value column of a skill stage at the active character's level in that same skill,
+	/// so the level passed to GetValue always matches the tree and skill being read.
+	/// </summary>
+	public virtual float GetSkillStageValue(int tree, int skill, string stageSet, int stage, int column)
+	{
+		return RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(GetSkillStage(tree, skill, stageSet, stage), "GetValue", new object[] { activeCharacter.skills[tree].y[skill], column }, typeof(MonoBehaviour)));
+	}
+
+	/// <summary>
+	/// The bonuses shared by GetSSSpeedMulti and GetMeleeSpeedMulti. Factors multiply, starting
+	/// from 1 + meleeSpd.
+	/// </summary>
+	public virtual float GetBaseMeleeSpeedMulti()
+	{
+		float single = 1f + activeCharacter.meleeSpd;
 		// The skill bonus applies only for melee slot types 16 or 1, and only once tree 0 skill 2
 		// has a level above zero.
 		if ((RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(inventory, "meleeWeaponSlotType"), 16) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(inventory, "meleeWeaponSlotType"), 1)) && activeCharacter.skills[0].y[2] > 0)
 		{
-			single = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", single, RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 2 }), "stages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[0].y[2], 0 }, typeof(MonoBehaviour)))));
+			single = single * (1f + GetSkillStageValue(0, 2, "stages", 0, 0));
 		}
 		if (activeCharacter.raceIndex == 5 && activeCharacter.racialSkillIndex == 0)
 		{
 			single = single * (1f + races[5].skills[0].stages[0].GetValue(1, 0));
 		}
 		return single;
+	}
+
+	/// <summary>
+	/// The shared bonuses of GetMeleeSpeedMulti, without the tree 5 skill penalty or the freeze
+	/// multiplier.
+	/// </summary>
+	public virtual float GetSSSpeedMulti()
+	{
+		return GetBaseMeleeSpeedMulti();
 	}
 
 	/// <summary>
@@ -49,25 +72,16 @@
 	/// </summary>
 	public virtual float GetMeleeSpeedMulti()
 	{
-		float single = 1f;
-		single = single * (1f + activeCharacter.meleeSpd);
-		if ((RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(inventory, "meleeWeaponSlotType"), 16) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(inventory, "meleeWeaponSlotType"), 1)) && activeCharacter.skills[0].y[2] > 0)
-		{
-			single = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", single, RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 2 }), "stages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[0].y[2], 0 }, typeof(MonoBehaviour)))));
-		}
-		if (activeCharacter.raceIndex == 5 && activeCharacter.racialSkillIndex == 0)
-		{
-			single = single * (1f + races[5].skills[0].stages[0].GetValue(1, 0));
-		}
+		float single = GetBaseMeleeSpeedMulti();
 		// Only one tree 5 reduction ever applies. Skill 9 wins over skill 13, and each reads a
 		// different value column (2 and 1).
 		if (activeCharacter.skills[5].y[9] > 0)
 		{
-			single = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", single, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 5 }), "skills", new object[] { 9 }), "stages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[5].y[9], 2 }, typeof(MonoBehaviour)))));
+			single = single * (1f - GetSkillStageValue(5, 9, "stages", 0, 2));
 		}
 		else if (activeCharacter.skills[5].y[13] > 0)
 		{
-			single = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", single, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 5 }), "skills", new object[] { 13 }), "stages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[5].y[13], 1 }, typeof(MonoBehaviour)))));
+			single = single * (1f - GetSkillStageValue(5, 13, "stages", 0, 1));
 		}
 		// The freeze multiplier is applied last, so it scales every bonus and penalty above it.
 		single = single * playerFreezeAttackSpeedMulti;
@@ -104,23 +118,29 @@
 		{
 			// The skill scales the penalty by (1 - value), for example a base of 20 with a value
 			// of 0.25 gives 15.
-			baseParryStamPenalty = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", baseParryStamPenalty, RuntimeServices.InvokeBinaryOperator("op_Subtraction", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "stages", new object[] { 1 }), "GetValue", new object[] { activeCharacter.skills[0].y[3], 0 }, typeof(MonoBehaviour)))));
+			baseParryStamPenalty = baseParryStamPenalty * (1f - GetSkillStageValue(0, 3, "stages", 1, 0));
 		}
 		return baseParryStamPenalty;
 	}
 
+	/// <summary>
+	/// The tree 0 skill 3 stage that drives the counter buff: stages[2] in normal mode, or
+	/// simpleStages[0] in simple mode.
+	/// </summary>
+	public virtual object GetCounterBuffStage()
+	{
+		if (!globalGameControls.simpleAttacks)
+		{
+			return GetSkillStage(0, 3, "stages", 2);
+		}
+		return GetSkillStage(0, 3, "simpleStages", 0);
+	}
+
 	public virtual void ParryBonus()
 	{
-		if (!globalGameControls.simpleAttacks)
-		{
-			// The buff starts only when the skill level reaches the minSkillLevel of stages[2] in
-			// normal mode, or simpleStages[0] in simple mode.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", activeCharacter.skills[0].y[3], UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "stages", new object[] { 2 }), "minSkillLevel"))))
-			{
-				StartCoroutine_Auto(CounterBuff());
-			}
-		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", activeCharacter.skills[0].y[3], UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "simpleStages", new object[] { 0 }), "minSkillLevel"))))
+		// The buff starts only when the skill level reaches the minSkillLevel of the counter buff
+		// stage, which is stages[2] in normal mode or simpleStages[0] in simple mode.
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", activeCharacter.skills[0].y[3], UnityRuntimeServices.GetProperty(GetCounterBuffStage(), "minSkillLevel"))))
 		{
 			StartCoroutine_Auto(CounterBuff());
 		}
@@ -141,15 +161,8 @@
 	public virtual System.Collections.IEnumerator CounterBuff()
 	{
 		float duration;
-		duration = 0f;
-		if (!globalGameControls.simpleAttacks)
-		{
-			duration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "stages", new object[] { 2 }), "GetValue", new object[] { activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
-		}
-		else
-		{
-			duration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "simpleStages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
-		}
+		// The duration is column 1 of the same stage that ParryBonus checks.
+		duration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(GetCounterBuffStage(), "GetValue", new object[] { activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
 		stamSupercharged = true;
 		UnityRuntimeServices.Invoke(staminaGraphics, "SetColor", new object[] { activeCharacter.stam == globalGameControls.maxStamina }, typeof(MonoBehaviour));
 		// The weapon type index must be a valid index into chargedWeaponParticles.
@@ -186,7 +199,7 @@
 		activeMeleeSpeed = 0.75f * this.activeMeleeSpeed;
 		if (activeCharacter.skills[0].y[3] > 0)
 		{
-			activeMeleeSpeed = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", activeMeleeSpeed, RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 3 }), "stages", new object[] { 0 }), "GetValue", new object[] { activeCharacter.skills[0].y[3], 0 }, typeof(MonoBehaviour)))));
+			activeMeleeSpeed = activeMeleeSpeed * (1f + GetSkillStageValue(0, 3, "stages", 0, 0));
 		}
 		return activeMeleeSpeed;
 	}
@@ -233,11 +246,11 @@
 				}
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(armMove, "ssstage"), 400))
 				{
-					knockBackSimpleSwingMulti = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", knockBackSimpleSwingMulti, RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 8 }), "stages", new object[] { 1 }), "GetValue", new object[] { activeCharacter.skills[0].y[8], 0 }, typeof(MonoBehaviour)))));
+					knockBackSimpleSwingMulti = knockBackSimpleSwingMulti * (1f + GetSkillStageValue(0, 8, "stages", 1, 0));
 				}
 				else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(armMove, "ssstage"), 401))
 				{
-					knockBackSimpleSwingMulti = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", knockBackSimpleSwingMulti, RuntimeServices.InvokeBinaryOperator("op_Addition", 1, UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(RuntimeServices.GetSlice(RuntimeServices.GetSlice(skillArrays, "trees", new object[] { 0 }), "skills", new object[] { 9 }), "stages", new object[] { 1 }), "GetValue", new object[] { activeCharacter.skills[0].y[9], 0 }, typeof(MonoBehaviour)))));
+					knockBackSimpleSwingMulti = knockBackSimpleSwingMulti * (1f + GetSkillStageValue(0, 9, "stages", 1, 0));
 				}
 			}
 		}
